Each pass of the scheduled rules job queues at most one upcoming occurrence per rule. A rule that recurs more often than the passes run therefore silently loses the occurrences in between. Let the host say how far ahead a pass should queue, so that every occurrence in that span gets its own queue entry, with none queued twice. A rule's next occurrence is still queued even when it lies beyond the span. Reject negative spans and spans over 365 days, and bound how much one rule can queue per pass. Hosts that ask for nothing keep today's behaviour.

The gap sits in how Invoke picks work for a rule. It asks the schedule for occurrences between now and a year ahead, takes only the first with FirstOrDefault, and either skips it because LastScheduledExecutionDate already reaches it or queues that one date. So a rule can gain one ScheduledRuleQueue entry per pass and no more, however dense its schedule is.

That is fine while passes come more often than occurrences. It breaks when they do not, because the next pass starts its search at its own current time and never looks back. The invokeInterval field holds fifteen minutes, which is probably the cadence somebody had in mind, but the header says the loop waits for the host to signal work, so the real spacing is the host's business and still has to be checked there.

A concrete case: a rule recurs every five minutes, has no stamp, and a pass runs at 10:02. The present code queues 10:05 and stamps 10:05. If the next pass runs at 10:17, the first occurrence it sees is 10:20, so it queues that. The 10:10 and 10:15 occurrences are never queued, and nothing signals their loss, since the run ends in Success like any other.

With a twenty-minute window the same 10:02 pass looks up to 10:22 and queues 10:05, 10:10, 10:15 and 10:20, then stamps 10:20. At 10:17 the window reaches 10:37. The 10:20 occurrence is dropped by the stamp, and 10:25, 10:30 and 10:35 are queued. Nothing is missing and nothing appears twice, as long as the window is at least as long as the gap between passes.

I considered looking back instead, starting the search at the stamp rather than at now. That would recover missed dates, but it would queue entries whose execution time is already past, and whatever consumes the queue may not expect that. Looking forward keeps the present character of the job, which is to put entries in the queue before they are due.

The window belongs on DoWorkAsync as an optional last argument, because the host is the party that knows how often it signals. A constructor argument would suit less well: the class is registered as a plain singleton, so the container would fill in the default and nobody would get a natural place to set it. The background service calls DoWorkAsync with a token and itself, and that call still compiles and means what it means today.

Omitting the window has to give exactly the old selection. Adding a null TimeSpan to now gives a null end date, and a comparison against null is false, so the TakeWhile condition holds only for index zero. That leaves the first occurrence, and the stamp filter then keeps it only if there is no stamp or the date is later than the stamp. This is the old skip condition turned around.

Keeping index zero unconditionally matters with a window too. Take a daily rule due at 06:00, with no stamp, and a pass at 10:02 with a twenty-minute window. Tomorrow's 06:00 is far outside 10:22, yet the present code queues it now. If the window were a hard limit, asking to queue more would make such a rule queue later than before, which is a surprising result for an option meant to add entries. So the window only ever extends the selection beyond the next occurrence.

TakeWhile relies on the occurrences arriving in ascending order. The present code leans on the same assumption when it treats the first element as the next occurrence, so I am not adding a new one, though the last element now matters as well because its date becomes the stamp. It has to be the last date queued rather than the first, otherwise the following pass would queue the rest of the window again. The list is also materialised before the stamp is written, because the filter reads that same property.

The stamp and all entries of a rule go into one commit. The current code already commits the stamp together with its single entry, and that property is worth keeping: if the stamp were saved without some of its entries, those dates would be filtered out for good. Committing per occurrence with a moving stamp would also be safe, but it costs a save for each date and gains nothing here.

Two limits are needed. A negative window makes no sense, and one beyond 365 days could outrun the one-year search period or, at the extreme, overflow the date arithmetic, so both are refused with ArgumentOutOfRangeException before the loop starts. As the method is async, this shows up as a faulted task. The second limit is volume: a rule due every minute with a week's window has about ten thousand dates. I cap a rule at 500 entries per pass, applied after the stamp filter, so the next pass continues from the stamp instead of counting old dates again.

A longer window does have a price. Entries are written further in advance, so a schedule changed or a rule switched off afterwards leaves more of them behind, and new dates before the stamp are skipped. This already happens today with the one entry queued ahead, only on a smaller scale. Whether the consumer rechecks the rule before running it still has to be checked, and it is a good reason to keep the window close to the gap between passes.

Tests should pin the omitted window first: one entry for the next occurrence, and none when the stamp equals it. With a window, they should cover a dense schedule producing every date up to and including the window's end, a second overlapping pass adding only later dates, and a sparse rule still queuing its distant next date. One more should check that a dense schedule stops at 500 and continues on the following pass, and another that windows of minus one minute and 366 days are refused while zero and 365 days are accepted.

@@ -1,8 +1,10 @@
 /*
  * Runs a background loop that waits for the host to signal work, reads every DralaDex through a
  * system context, then opens a separate context for each DralaDex and queues its due scheduled
- * rules. For each rule it queues, it stamps the next occurrence date on the rule and adds a
- * ScheduledRuleQueue entry, committing both together. It reports each run to the host as Success,
+ * rules. A rule gets its next occurrence queued and, when the host asks for a queue-ahead window,
+ * the later occurrences inside that window too. For each rule it queues, it stamps the last queued
+ * occurrence date on the rule and adds one ScheduledRuleQueue entry per occurrence, committing
+ * them together. It reports each run to the host as Success,
  * Cancelled or Failed. A failure is logged and marks the host as crashed, but the loop keeps
  * going.
  */
@@ -22,6 +24,10 @@
     private readonly Microsoft.Extensions.Logging.ILogger<RulesInvoker> logger;
     private readonly ICallingUserService userService;
     private readonly TimeSpan invokeInterval = TimeSpan.FromMinutes(15);
+    // Occurrences are searched for one year ahead, so a longer window could not be honoured.
+    private static readonly TimeSpan MaxQueueAhead = TimeSpan.FromDays(365);
+    // Keeps a dense schedule from flooding the queue. The next pass continues after the stamp.
+    private const int MaxOccurrencesPerPass = 500;
 
 
     public ScheduledRulesInvoker(DAOContextFactory contextFactory, ICallingUserService userService, Microsoft.Extensions.Logging.ILogger<RulesInvoker> logger)
@@ -32,8 +38,19 @@
     }
 
 
-    public async Task DoWorkAsync(CancellationToken token, IHorizonHostedService host)
+    /// <param name="token">Stops the loop.</param>
+    /// <param name="host">Signals work and receives the status of each run.</param>
+    /// <param name="queueAhead">
+    /// How far ahead each pass queues occurrences. It should be at least as long as the time between
+    /// two passes. When omitted, only the next occurrence of each rule is queued.
+    /// </param>
+    public async Task DoWorkAsync(CancellationToken token, IHorizonHostedService host, TimeSpan? queueAhead = null)
     {
+        if (queueAhead < TimeSpan.Zero || queueAhead > MaxQueueAhead)
+        {
+            throw new ArgumentOutOfRangeException(nameof(queueAhead), queueAhead, "The queue-ahead window must be between zero and 365 days.");
+        }
+
         logger.LogInformation("ScheduledRulesInvoker service started");
         while (!token.IsCancellationRequested)
         {
@@ -53,7 +70,7 @@
                 {
 
                     using var context = contextFactory.CreateContextForHorizon(item.Id);
-                    await Invoke(context);
+                    await Invoke(context, queueAhead);
 
                 }
                 await host.ReportWorkStatus(WorkScheduleStatus.Success);
@@ -78,7 +95,7 @@
         return;
     }
 
-    async Task Invoke(DAOContext context)
+    async Task Invoke(DAOContext context, TimeSpan? queueAhead)
     {
 
         var query = new Utilities.DataQueries.DataQuery().AddWith("Schedule");
@@ -87,32 +104,46 @@
         var allRules = rulesToProcess.Data.ToList();
         foreach (var rule in allRules.Where(x=>x.IsActive))
         {
-            // Takes the first occurrence between now and one year ahead. A rule with no schedule,
-            // or with no occurrence in that window, is skipped.
-            var schedule = rule.Schedule?.GetOccurences(new Domain.Entities.Core.TaskScheduler.TimePeriod(DateTime.Now, DateTime.Now.AddYears(1))).FirstOrDefault();
-            // A stamp equal to or later than that occurrence means it was already queued. For
-            // example, if tomorrow's occurrence was stamped on an earlier pass, the rule is
-            // skipped until its next occurrence moves later.
-            if (schedule is null || ( rule.LastScheduledExecutionDate != null && rule.LastScheduledExecutionDate >= schedule.Date))
+            // Looks at the occurrences between now and one year ahead. A rule with no schedule is
+            // skipped.
+            var now = DateTime.Now;
+            var upcoming = rule.Schedule?.GetOccurences(new Domain.Entities.Core.TaskScheduler.TimePeriod(now, now.AddYears(1)));
+            if (upcoming is null)
             {
                 continue;
             }
-            rule.LastScheduledExecutionDate = schedule.Date;
+            // The next occurrence always qualifies, later ones only up to the end of the window.
+            // Without a window the end is null, so the comparison is false for all later ones.
+            // A stamp equal to or later than an occurrence means it was already queued.
+            var queueUntil = now + queueAhead;
+            var toQueue = upcoming
+                .TakeWhile((x, index) => index == 0 || x.Date <= queueUntil)
+                .Where(x => rule.LastScheduledExecutionDate == null || x.Date > rule.LastScheduledExecutionDate)
+                .Take(MaxOccurrencesPerPass)
+                .ToList();
+            if (toQueue.Count == 0)
+            {
+                continue;
+            }
+            rule.LastScheduledExecutionDate = toQueue[^1].Date;
             await context.RuleDefinitionRepository.EditAsync(rule);
 
-            var queueItem = new ScheduledRuleQueue()
+            foreach (var occurrence in toQueue)
             {
-                Id = Guid.NewGuid(),
-                DralaDexId = context.DralaDexId,
-                RuleId = rule.Id,
-                CreateDate = DateTime.Now,
-                ScheduledExecutionDate = schedule.Date,
-                Status = (int)default(Shared.WorkSchedules.WorkScheduleStatus)
+                var queueItem = new ScheduledRuleQueue()
+                {
+                    Id = Guid.NewGuid(),
+                    DralaDexId = context.DralaDexId,
+                    RuleId = rule.Id,
+                    CreateDate = DateTime.Now,
+                    ScheduledExecutionDate = occurrence.Date,
+                    Status = (int)default(Shared.WorkSchedules.WorkScheduleStatus)
 
-            };
+                };
 
-            await context.ScheduledRuleQueueRepository.AddAsync(queueItem);
-            // Committing once per rule saves the stamped date and its queue entry together.
+                await context.ScheduledRuleQueueRepository.AddAsync(queueItem);
+            }
+            // Committing once per rule saves the stamped date and its queue entries together.
             await context.CommitAsync();
 
         }
